A routine that opens a transaction cannot safely call another routine that also opens one. A second startTransaction on the same database begins a second transaction. Most providers probably refuse that outright. If the call does get through, the reference to the first transaction is lost. Either way, import steps cannot be composed.

Calls should nest. An inner start joins the transaction that is already open, and only the outermost commit or rollback ends it. An inner rollback must not be silently lost: the whole work is then undone and the outer commit reports it. Callers should be able to ask whether a transaction is open and how deep the nesting is.

Today the class keeps exactly one DbTransaction in _transactionAtual, and execute and executeSelect enlist every command in it while it is non-null. startTransaction simply assigns _conexao.BeginTransaction() to that field. commitTransaction and rollbackTransaction each act on the field when it is set, dispose it and null it. The existing comment on startTransaction already admits the weakness: calling it again before commit or rollback overwrites the stored transaction reference.

This becomes a real problem as soon as two pieces of work that each manage a transaction are combined. SqlClient probably throws when a second BeginTransaction is issued on a connection that already has one, and the OLE DB based Access connection likely behaves the same. If a provider did accept it, the first transaction would be orphaned and never committed or rolled back, while the inner routine's commit would clear the field. The outer routine would then run its remaining commands outside any transaction.

The wanted behaviour is the familiar nesting model. The first start begins a real transaction. Later starts only count a level. A commit at an inner level just lowers the count, and the outermost commit does the real Commit. I keep a counter, _nivelTransacao, next to _transactionAtual, and expose it read-only as NivelTransacao, together with an EmTransacao flag. Callers that want to decide whether to open their own scope can then ask instead of guessing.

Rollback is the harder part. DbTransaction has no portable partial undo. Savepoints are provider-specific and not reachable through the base class on every framework this code may target. An inner rollback therefore cannot undo just its own piece. I considered two other options. One is to roll back the real transaction immediately and reset everything. The outer commit would then find no transaction and, as today, silently do nothing, so the outer caller would believe its work was saved. The other is to ignore inner rollbacks. That is worse.

So an inner rollbackTransaction lowers the level and sets a second flag, _transacaoCondenada. Commands keep being enlisted in the same transaction, because execute and executeSelect still just look at _transactionAtual. When the outermost level is reached, rollbackTransaction rolls back as before. commitTransaction sees the flag, calls Rollback instead of Commit, clears the state and throws a DataException with the text "Transação desfeita por um nível interno!". DataException is already what this class throws for a closed connection, and System.Data is already imported, so no new dependency is needed. Throwing only happens in a sequence that could not work at all before, so no existing flow changes its outcome.

The resetting is the same in every ending path: dispose the transaction if there is one, null the field, zero the level and clear the flag. I put it in a private helper, limpaTransacao, rather than repeating four lines in five places. When there is no transaction, both commit and rollback call the helper and return. That keeps today's rule that commit or rollback with nothing pending does nothing, and it leaves the counters consistent.

One detail I keep on purpose is failure behaviour. In the current code, if Commit or Rollback throws, the Dispose and the null assignment after it never run, so the field stays set. I call the provider method first and the helper after it, without a finally. A failing Commit therefore leaves the state exactly as it does now, and a caller that catches it can still roll back. Only in the condemned path does the helper run between the Rollback and the throw, because there the transaction is finished by definition.

The level test uses greater than one. Exactly one, or any lower value, is treated as the outermost call. startTransaction is the only place that creates a transaction, and it always sets the level to 1 at that moment, so a non-null field with level 0 cannot arise. The private field cannot be touched by subclasses either.

startTransaction keeps its documented precondition for the first call: with _conexao null it still throws NullReferenceException from BeginTransaction. A nested call never touches the connection, because the transaction already exists. The first call also clears _transacaoCondenada, so a fresh transaction never inherits a mark from an earlier, unbalanced sequence.

Now an example under the present code. The sequence is start, start, commit, commit on a SQL Server database. The second start probably fails in the provider. If it did not, the first commit would commit only the second transaction and null the field, the second commit would do nothing, and the first transaction would stay open until the connection closes. Under the new code the levels go 1, 2, 1, and then the last commit really commits. After that, NivelTransacao is 0 and EmTransacao is false.

A second example is start, start, rollback, commit. The inner rollback leaves the level at 1 with the mark set and EmTransacao still true. The final commit rolls everything back and throws the DataException, so the outer code hears that its work was not saved. With a plain start, rollback, or a plain start, commit, the result is exactly what it is today.

Besides the three transaction methods, the file header comment must change. It says a transaction stays current until commitTransaction or rollbackTransaction clears it, which is no longer accurate for nested calls. The doc comment on _transactionAtual should say that nested starts reuse it. The old remark on startTransaction about overwriting the reference becomes false and is replaced. execute and executeSelect need no change: they already attach whatever _transactionAtual holds, and that is the outer transaction at every level. The comment on execute stays correct. close and dispose are left alone, so closing with a pending transaction keeps its present behaviour.

Callers that use startTransaction and commitTransaction once each, as the QC database wrapper does when it commits, see no difference. Nothing they call is renamed, and the two new properties are additions only.

Tests should pin down several cases. A single start followed by commit or rollback calls BeginTransaction once and ends with NivelTransacao at 0. Two nested starts begin only one transaction and report level 2. The inner commit does not commit. Inner rollback followed by outer commit rolls back and throws DataException with the stated message. Outer rollback after an inner rollback rolls back without throwing. Commit and rollback with no transaction remain silent no-ops. One more case matters: a Commit that fails inside the provider leaves EmTransacao true, so the caller can still roll back.

@@ -4,7 +4,9 @@
  * runs SQL text, and tracks one optional transaction that every command is enlisted in. Callers
  * get an instance from databaseFactory, fill in the connection properties, call open(), and then
  * use Leitora and Modificadora or executeSelect and execute. A transaction begun with
- * startTransaction stays current until commitTransaction or rollbackTransaction clears it.
+ * startTransaction stays current until the matching commitTransaction or rollbackTransaction
+ * clears it. Calls to startTransaction may be nested: inner levels share the outer transaction
+ * and only the outermost commit or rollback ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,21 @@
         /// <summary>
         /// This is the single pending transaction. While it is non-null, execute and executeSelect
         /// attach it to each command, because a provider such as SqlClient rejects commands on a
-        /// connection with an open transaction unless they are enlisted in it.
+        /// connection with an open transaction unless they are enlisted in it. Nested
+        /// startTransaction calls reuse it instead of beginning a second one.
         /// </summary>
         private DbTransaction _transactionAtual;
+        /// <summary>
+        /// This counts how many startTransaction calls are still waiting for their commit or
+        /// rollback. It is 0 with no transaction, 1 for a plain transaction and higher when calls
+        /// are nested inside one another.
+        /// </summary>
+        private int _nivelTransacao;
+        /// <summary>
+        /// An inner rollbackTransaction sets this. The shared transaction cannot be partly undone,
+        /// so the outermost commitTransaction rolls it back instead of committing.
+        /// </summary>
+        private bool _transacaoCondenada;
 
         protected CLeitoraDb _leitora;
         protected CModificadoraDb _modificadora;
@@ -117,6 +131,24 @@
         {
             get { return _servidor; }
             set { _servidor = value; }
+        }
+
+        /// <summary>
+        /// True while a transaction begun by startTransaction is waiting for its outermost commit
+        /// or rollback.
+        /// </summary>
+        public bool EmTransacao
+        {
+            get { return _transactionAtual != null; }
+        }
+
+        /// <summary>
+        /// The number of startTransaction calls not yet matched by commitTransaction or
+        /// rollbackTransaction; 0 when there is no transaction.
+        /// </summary>
+        public int NivelTransacao
+        {
+            get { return _nivelTransacao; }
         }
         #endregion
 
@@ -167,34 +199,91 @@
         }
 
         /// <summary>
-        /// This needs an open connection; with _conexao null it throws NullReferenceException.
-        /// Calling it again before commit or rollback overwrites the stored transaction reference.
+        /// The first call needs an open connection; with _conexao null it throws
+        /// NullReferenceException. A call made while a transaction is already current does not
+        /// begin a second one: it raises NivelTransacao by one and the commands keep running in
+        /// the outer transaction.
         /// </summary>
         public void startTransaction()
         {
+            if (_transactionAtual != null)
+            {
+                _nivelTransacao++;
+                return;
+            }
+
             _transactionAtual = _conexao.BeginTransaction();
-        }
-
+            _nivelTransacao = 1;
+            _transacaoCondenada = false;
+        }
+
+        /// <summary>
+        /// With no transaction, commit does nothing. An inner level only lowers NivelTransacao.
+        /// The outermost level commits and clears the field, so later commands run outside any
+        /// transaction, unless an inner level asked for a rollback: then the whole transaction is
+        /// rolled back and DataException is thrown so the caller does not take the work as saved.
+        /// </summary>
         public void commitTransaction()
         {
-            // With no transaction, commit does nothing. Either way the field is cleared, so later
-            // commands run outside any transaction.
+            if (_transactionAtual == null)
+            {
+                limpaTransacao();
+                return;
+            }
+
+            if (_nivelTransacao > 1)
+            {
+                _nivelTransacao--;
+                return;
+            }
+
+            if (_transacaoCondenada)
+            {
+                _transactionAtual.Rollback();
+                limpaTransacao();
+                throw new DataException("Transação desfeita por um nível interno!");
+            }
+
+            _transactionAtual.Commit();
+            limpaTransacao();
+        }
+
+        /// <summary>
+        /// With no transaction, rollback does nothing. The outermost level rolls back and clears
+        /// the field. An inner level cannot undo only its own part, so it lowers NivelTransacao and
+        /// marks the shared transaction so that the outermost commitTransaction rolls it back.
+        /// </summary>
+        public void rollbackTransaction()
+        {
+            if (_transactionAtual == null)
+            {
+                limpaTransacao();
+                return;
+            }
+
+            if (_nivelTransacao > 1)
+            {
+                _nivelTransacao--;
+                _transacaoCondenada = true;
+                return;
+            }
+
+            _transactionAtual.Rollback();
+            limpaTransacao();
+        }
+
+        /// <summary>
+        /// Disposes the current transaction, if any, and resets the nesting state.
+        /// </summary>
+        private void limpaTransacao()
+        {
             if (_transactionAtual != null)
             {
-                _transactionAtual.Commit();
                 _transactionAtual.Dispose();
             }
             _transactionAtual = null;
-        }
-
-        public void rollbackTransaction()
-        {
-            if (_transactionAtual != null)
-            {
-                _transactionAtual.Rollback();
-                _transactionAtual.Dispose();
-            }
-            _transactionAtual = null;
+            _nivelTransacao = 0;
+            _transacaoCondenada = false;
         }
 
         /// <summary>
